Jumping feels unforgiving. A jump only happens if the up arrow goes down on the exact frame the controller reports the player as grounded. A press a few frames before landing is ignored, and so is a press just after running off a ledge. Jump height is also fixed, whether the key is tapped or held. Jumps should tolerate slightly early and slightly late presses, and releasing the key while rising should give a shorter hop. Both tolerances need to be tunable in the inspector, and the short hop must be possible to switch off.

Today `Update` reads the controller's `isGrounded`, zeroes vertical speed when it is true, and later jumps only when `_controller.isGrounded && Input.GetKeyDown(KeyCode.UpArrow)` both hold in the same frame. `GetKeyDown` is true for a single frame. `isGrounded` reflects the result of the previous `move` call. Those two facts make the jump window exactly one frame wide on both sides. If the press lands one frame before the controller touches down, the key-down frame has `isGrounded` false and is discarded. By the time the player is grounded, `GetKeyDown` is false again. The same thing happens when walking off a ledge: one frame after the last grounded `move`, no press can jump any more. The jump itself always sets `_velocity.y` to `Mathf.Sqrt(2f * jumpHeight * -gravity)`, which the existing comment gives as about 12.25 with the defaults. Because nothing reduces it afterwards, every jump peaks at `jumpHeight` regardless of how long the key is held.

I want three behaviours that together make the jump forgiving. The first is a coyote window: for a short time after leaving the ground, a jump is still allowed. The second is a jump buffer: a press made while airborne is remembered briefly and fires as soon as a jump becomes possible. The third is a jump cut: releasing the key while still rising scales the remaining upward speed down. These all belong to the one jump decision in `Update`, so I keep them there and do not spread them into the event listeners. `onControllerCollider` and the trigger handlers do nothing relevant.

For configuration I add three public fields next to `jumpHeight`, following how the file already exposes movement tuning as plain public floats. `coyoteTime` and `jumpBufferTime` are in seconds and default to 0.1. `jumpCutMultiplier` defaults to 0.5 and carries `[Range(0f, 1f)]`, so a value of 1 switches the cut off. `Tooltip` and `Range` come from `UnityEngine`, which the file already imports. I also add an `OnValidate` that clamps the two times to zero or above. The inspector otherwise accepts negative values, and a negative window would be confusing to read back even though the logic below tolerates it.

The state is two countdown timers, `_coyoteTimer` and `_jumpBufferTimer`, plus a bool `_jumpCutAvailable`. I considered timestamps compared against `Time.time`. Countdown timers are easier to reset, though: zero means spent, and resetting is a single assignment. Each timer is drained with `Mathf.Max(0f, timer - Time.deltaTime)`, so it never goes negative and drifts nowhere while the player idles.

The grounded branch at the top of `Update` becomes a block. When grounded it still zeroes `_velocity.y`, refills `_coyoteTimer` to `coyoteTime`, and clears `_jumpCutAvailable`, because a landed jump has nothing left to cut. When airborne the coyote timer drains. Right after that I read `Input.GetKeyDown(KeyCode.UpArrow)` once into `jumpPressed`. A press loads `_jumpBufferTimer` with `jumpBufferTime`; otherwise the timer drains.

The jump condition becomes `(_controller.isGrounded || _coyoteTimer > 0f) && (jumpPressed || _jumpBufferTimer > 0f)`. I keep the literal `isGrounded` and `jumpPressed` terms on purpose instead of trusting the timers alone. If someone sets `coyoteTime` or `jumpBufferTime` to 0, the timers are never above zero, and the old exact-frame jump would silently stop working. With both terms present, a zero setting degrades to exactly today's behaviour. When the jump fires, both timers are set to 0, so one press gives one jump and the coyote window cannot be spent a second time in mid-air. `_jumpCutAvailable` is set to true at that point.

A coyote jump happens while `_velocity.y` is already negative from falling off the ledge. The assignment overwrites it, so the jump starts at the full launch speed instead of fighting the fall. I note that in the existing launch-speed comment rather than adding a new one. The `JUMP` animation plays exactly as before.

The cut runs after the jump decision and before gravity is applied. If `_jumpCutAvailable` is set and `_velocity.y` is no longer positive, the player has passed the apex or hit a ceiling, so the flag simply clears. If the player is still rising and the up arrow is no longer held, `_velocity.y` is multiplied by `jumpCutMultiplier` and the flag clears, so the cut happens once per jump. On the frame of an ordinary press, `GetKey` is true as well, so a normal jump is never cut on its first frame.

A buffered jump is different: the key may have been released before landing. In that case the cut applies on the launch frame itself. I consider that correct, since a tap reads as a short hop.

One more interaction concerns the drop-through branch, where a grounded player holding down triples `_velocity.y` and sets `ignoreOneWayPlatformsThisFrame`. The jump block runs before this branch and the grounded block refilled the coyote timer this frame. Without any change, the next few airborne frames would still allow a jump, so pressing up right after dropping would launch the player back up through the platform. I zero `_coyoteTimer` inside that branch so that deliberately dropping does not count as walking off a ledge.

`Deserialize` places the player from level data by setting `transform.position`. A buffered press, an open coyote window or a pending cut from before the placement should not fire at the new spot. After the position is set I therefore reset both timers and the flag. I leave `_velocity` untouched, because that goes beyond the jump and nothing in the task asks for it. The existing parsing, the two `Debug.Log` calls and the division by 50 stay as they are, so entry [2] holding x 100 and y 250 still yields (2, 5).

Here are worked examples at 60 fps with the default values. In the first, the player walks off a ledge and presses up three frames later. Today `isGrounded` is false on the key-down frame, so nothing happens and the player falls. With the new logic the coyote timer started at 0.1 and has drained by about 0.05, so it is still positive. The jump fires with `_velocity.y` of about 12.25, and the timer is zeroed, so a second press does nothing. The coyote window lasts roughly six frames at this rate.

In the second example the player presses up two frames before landing and keeps holding. Today the press is lost. Now `_jumpBufferTimer` is about 0.067 on the landing frame, and `isGrounded` is true there. The jump fires and the buffer is cleared.

In the third example the player presses up two frames before landing but has already released it when touching down. The jump fires on landing and is cut on the same frame to about 6.12. Since the peak height is v²/(2·25), the player rises about 0.75 units instead of the full 3.

A held jump is never cut, so its height is unchanged. Anyone who relied on the old behaviour, where a quick tap still reached `jumpHeight`, will notice shorter taps. Setting `jumpCutMultiplier` to 1 restores the old heights.

The tests add the component with `AddComponent<PlayerLogic>` and look it up by type, and none of that changes. The timer logic sits behind `Input`, which is awkward to drive in edit-mode tests. A test should at least pin down the defaults of the three new fields, that `OnValidate` clamps negative times to zero, and that `Deserialize` still yields (2, 5) for (100, 250). Ideally it would also check that a player placed after a buffered press does not jump on its own. If input can be simulated, a short-hop test should check that releasing the key while rising halves `_velocity.y` exactly once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves the player with the arrow keys through the CharacterController2D; Deserialize places it
-/// from level data.
+/// from level data. Jumps are forgiving: a press shortly before landing or shortly after running
+/// off a ledge still jumps, and releasing the key while rising cuts the jump short.
 /// </summary>
 public class PlayerLogic : MonoBehaviour, IDeserializable
 {
@@ -15,6 +16,15 @@
     public float inAirDamping = 5f;
     public float jumpHeight = 3f;
 
+    // jump forgiveness config
+    [Tooltip("Seconds after leaving the ground during which a jump is still allowed.")]
+    public float coyoteTime = 0.1f;
+    [Tooltip("Seconds a jump press is remembered while airborne so it fires on landing.")]
+    public float jumpBufferTime = 0.1f;
+    [Tooltip("Share of upward speed kept when the jump key is released while rising. 1 disables the cut.")]
+    [Range(0f, 1f)]
+    public float jumpCutMultiplier = 0.5f;
+
 
     [HideInInspector]
     private float normalizedHorizontalSpeed;
@@ -23,6 +33,11 @@
     private Animator _animator;
     private RaycastHit2D _lastControllerColliderHit;
     private Vector3 _velocity;
+
+    // jump forgiveness state; both timers count down to zero
+    private float _coyoteTimer;
+    private float _jumpBufferTimer;
+    private bool _jumpCutAvailable;
 
     private int JUMP;
     private int RUN;
@@ -45,6 +60,14 @@
     }
 
 
+    void OnValidate()
+    {
+        // negative windows make no sense; zero turns a window off
+        coyoteTime = Mathf.Max(0f, coyoteTime);
+        jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
+    }
+
+
     #region Event Listeners
 
     void onControllerCollider(RaycastHit2D hit)
@@ -72,9 +95,25 @@
     // the Update loop contains a very simple example of moving the character around and controlling the animation
     void Update()
     {
-        // Zero vertical speed while grounded so gravity does not build up while standing.
+        // Zero vertical speed while grounded so gravity does not build up while standing, and
+        // refill the coyote window; once airborne the window drains.
         if (_controller.isGrounded)
+        {
             _velocity.y = 0;
+            _coyoteTimer = coyoteTime;
+            _jumpCutAvailable = false;
+        }
+        else
+        {
+            _coyoteTimer = Mathf.Max(0f, _coyoteTimer - Time.deltaTime);
+        }
+
+        // Remember a jump press for a short while so a press just before landing is not lost.
+        bool jumpPressed = Input.GetKeyDown(KeyCode.UpArrow);
+        if (jumpPressed)
+            _jumpBufferTimer = jumpBufferTime;
+        else
+            _jumpBufferTimer = Mathf.Max(0f, _jumpBufferTimer - Time.deltaTime);
 
         if (Input.GetKey(KeyCode.RightArrow))
         {
@@ -105,13 +144,34 @@
         }
 
 
-        // we can only jump whilst grounded
-        if (_controller.isGrounded && Input.GetKeyDown(KeyCode.UpArrow))
+        // we can jump whilst grounded or within the coyote window after leaving the ground, either
+        // on the press itself or on a press still held in the buffer
+        bool canJump = _controller.isGrounded || _coyoteTimer > 0f;
+        if (canJump && (jumpPressed || _jumpBufferTimer > 0f))
         {
             // Launch speed that peaks at jumpHeight: sqrt(2 * 3 * 25) ≈ 12.25 units per second
-            // with the defaults.
+            // with the defaults. This replaces any downward speed picked up after a ledge.
             _velocity.y = Mathf.Sqrt(2f * jumpHeight * -gravity);
             _animator.Play(JUMP);
+
+            // Spend the press and the window so one press gives one jump and no second jump in the air.
+            _jumpBufferTimer = 0f;
+            _coyoteTimer = 0f;
+            _jumpCutAvailable = true;
+        }
+
+        // Releasing the jump key while still rising cuts the remaining climb, once per jump.
+        if (_jumpCutAvailable)
+        {
+            if (_velocity.y <= 0f)
+            {
+                _jumpCutAvailable = false;
+            }
+            else if (!Input.GetKey(KeyCode.UpArrow))
+            {
+                _velocity.y *= jumpCutMultiplier;
+                _jumpCutAvailable = false;
+            }
         }
 
 
@@ -137,6 +197,9 @@
             // down through the one-way platform.
             _velocity.y *= 3f;
             _controller.ignoreOneWayPlatformsThisFrame = true;
+
+            // Dropping through on purpose is not walking off a ledge: no coyote jump back up.
+            _coyoteTimer = 0f;
         }
 
         // The controller's resulting velocity is read back afterwards, so speed blocked by
@@ -160,5 +223,10 @@
 
         Debug.Log("(" + x + "," + y + ")");
         transform.position = new Vector3(x / 50f, y / 50f, 0f);
+
+        // A placement starts with no buffered press, coyote window or pending jump cut.
+        _coyoteTimer = 0f;
+        _jumpBufferTimer = 0f;
+        _jumpCutAvailable = false;
     }
 }
